The automatic quality test starts counting frames the moment it is initialized, so the slow frames right after a level loads or a resolution changer is spawned are counted as normal performance. A capable device can land in a lower tier because of one bad first second.

Let a project set a settling period, in seconds, whose frames do not count towards the average. The full sampling window should follow it, so the test finishes later by about that much. Code waiting for the result should be able to tell settling from measuring. Without the setting, results and timing must stay as they are.

Initialize takes the current level time as the start of the window and zeroes the frame counter, and from then on every Update adds one to frameCount. The test ends on the first frame where more than timeToGatherPerformanceInfo seconds have passed. The average is then frameCount divided by that nominal window. Nothing separates the first frames after Initialize from the later ones, so they all weigh the same.

That is a poor fit for when this test is likely to run. Initialize can itself spawn a ScreenResolutionChanger, as its summary says, and it is probably called around a level load, when shaders, textures and first-time scripts are still costing time. Those frames describe loading, not steady play. Because the divisor is fixed, every frame missing from that stretch lowers the average directly.

Take the default window of 4 seconds and a device that runs at 55 frames per second once settled, but manages only 15 frames in the first second. The present lines count about 15 plus 165, so 180 frames, and 180 divided by 4 is 45. The comment beside the division places that in the above-43 band, Quality4 at 0.75. With a warm-up of 1 second, the slow second is skipped and the window then sees about 220 frames, an average of 55, which passes the check for more than 50.

A longer window is the obvious alternative, since timeToGatherPerformanceInfo is already public. It only dilutes the problem. With 8 seconds the same device gives 15 plus 385 frames, 400 in total, and an average of exactly 50, which still fails a strict greater-than-50 check. That costs 8 seconds of waiting, where a warm-up of 1 second plus the normal window costs about 5. Throwing out unusually long frames during sampling is another route, but it would also hide stutter that belongs to the device, and that stutter should lower the tier.

So I want a separate public field, warmUpTime, in seconds, next to the window length so it can be tuned in the inspector. Its default is 0. Initialize sets IsWarmingUp only when the value is greater than 0, so with the default, or with a negative value, Update goes straight to counting and the window opens at the same moment as before. The tier mapping itself needs no change, because only the frames that reach frameCount differ.

The point where the warm-up ends needs care. It is tempting to compute the window start as the warm-up start plus warmUpTime, but the last warm-up frame can be a long one. If Initialize runs at level time 2 with a warm-up of 1 second and the first frame at or past 3 arrives at 3.2, a computed start of 3 would charge 0.2 seconds of loading to the window. I open the window at the time of the frame that ends the warm-up instead, so here it runs from 3.2 and closes on the first frame after 7.2. That frame itself is not counted, since its duration belongs to the warm-up.

Opening the window means recording the time and clearing frameCount, and now it happens in two situations: directly in Initialize, and again when a warm-up ends. I put those two assignments in StartGathering so they cannot drift apart. The warm-up keeps its own start time in warmUpStartTime rather than borrowing timeToStartGathering, which keeps the meaning of each field plain. Both phases read Time.timeSinceLevelLoad, so they follow the same clock.

Code that polls HasFinished will see it stay false through the warm-up as well as the window, which is correct because there is no fresh result yet. A loading screen may still want to know which phase it is in, so IsWarmingUp is readable from outside and settable only here. It is false before the first Initialize and turns false as soon as the window opens. Calling Initialize again in the middle of either phase restarts both, because the warm-up start, the flag and the counter are all set afresh.

Some comments have to move with this. The one in Update says the elapsed time is measured since Initialize, which stops being true when a warm-up is set, so it should refer to the opening of the window. The file header and the Initialize summary should mention the optional phase too, and the note at the division should say that warm-up frames are left out.

A test should pin down the default first: with warmUpTime at 0, IsWarmingUp is false right after Initialize and the first Update counts its frame. With 1 second set, frames before the boundary must leave the count at zero, the boundary frame must clear IsWarmingUp without being counted, and HasFinished must stay false until more than the full window has passed after that frame. One further case should call Initialize during sampling and check that the warm-up starts over.

@@ -1,8 +1,9 @@
 /*
  * Measures the frame rate over a fixed window after Initialize and maps the average to a
  * QualitySettingsConfigurator level and a resolution multiplier. Initialize resets the counters
- * and enables the component. Update counts frames until the window has passed, then
- * FinishPerformanceTest picks the tier and disables the component. Callers poll HasFinished, then
+ * and enables the component. Update first lets an optional warm-up pass without counting, then
+ * counts frames until the window has passed. After that FinishPerformanceTest picks the tier and
+ * disables the component. Callers poll HasFinished, then
  * read GetQuality and GetResolutionMulitplier, because this class does not apply the result
  * itself.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public float timeToGatherPerformanceInfo = 4;
 
+    /// <summary>
+    /// Seconds to wait after Initialize before the sampling window opens. Frames in this period are
+    /// not counted, so loading hitches do not lower the average. Zero or less samples at once.
+    /// </summary>
+    public float warmUpTime = 0;
+
+    private float warmUpStartTime;
+
     private float resolutionMultiplier = 1;
 
     private float frameCount;
@@ -30,9 +39,14 @@
     public bool HasFinished { get; private set; }
 
     /// <summary>
+    /// True from Initialize until the sampling window opens, and only when warmUpTime is above zero.
+    /// </summary>
+    public bool IsWarmingUp { get; private set; }
+
+    /// <summary>
     /// Spawns and initializes a ScreenResolutionChanger only when a main camera exists and has none
-    /// beneath it, inactive children included. It then restarts sampling from the current level
-    /// time.
+    /// beneath it, inactive children included. It then restarts the test from the current level
+    /// time, beginning with the warm-up if one is set.
     /// </summary>
     public void Initialize()
     {
@@ -46,8 +60,10 @@
             }
         }
 
-        timeToStartGathering = Time.timeSinceLevelLoad;
-        frameCount = 0;
+        warmUpStartTime = Time.timeSinceLevelLoad;
+        IsWarmingUp = warmUpTime > 0;
+        // Without a warm-up the window opens here. Otherwise UpdateWarmUp opens it again later.
+        StartGathering();
         HasFinished = false;
         enableQualityCheck = true;
         enabled = true;
@@ -60,13 +76,38 @@
             return;
         }
 
+        if (IsWarmingUp)
+        {
+            UpdateWarmUp();
+            return;
+        }
+
         frameCount++;
         // The frame that crosses the window is counted too. The test ends on the first frame where
-        // more than the window has elapsed since Initialize.
+        // more than the window has elapsed since StartGathering last ran.
         if (Time.timeSinceLevelLoad > timeToStartGathering + timeToGatherPerformanceInfo)
         {
             FinishPerformanceTest();
         }
+    }
+
+    private void UpdateWarmUp()
+    {
+        if (Time.timeSinceLevelLoad < warmUpStartTime + warmUpTime)
+        {
+            return;
+        }
+
+        // The window opens at this frame's time, not at the nominal end of the warm-up, so a long
+        // last warm-up frame takes nothing away from the window.
+        IsWarmingUp = false;
+        StartGathering();
+    }
+
+    private void StartGathering()
+    {
+        timeToStartGathering = Time.timeSinceLevelLoad;
+        frameCount = 0;
     }
 
     private void FinishPerformanceTest()
@@ -74,6 +115,7 @@
         resolutionMultiplier = .5f;
         // Frames are divided by the nominal window. With the default 4 s, 180 counted frames give
         // 45, which lands in the above-43 band (Quality4 at 0.75).
+        // Warm-up frames are not part of frameCount, and warmUpTime is not part of the divisor.
         var averageFPS = frameCount / timeToGatherPerformanceInfo;
         if (averageFPS > 50)
         {
